The team deathmatch in the arena can only end on the clock. However lopsided the fight gets, both sides play out the full time. There is no way to set up a first-to-N-kills match, which suits short sessions and practice rounds.

I want an optional kill target that designers set per arena. When one team's credited kills reach it, that team wins at once and the normal podium follows. While a target is set, players should see both team totals and the target during play. Leaving the target unset must keep today's timed-only match exactly as it is.

Today a deathmatch ends either inside TickDeathmatch or when the online code sees the "finished" phase and calls FinishTeamMatch. The clock is clamped at zero, and once it reaches zero the two team totals from TeamKills decide the winner: 0 for team 0, 1 for team 1, 2 for a draw. FinishTeamMatch is then called. RecordTeamDeath scores kills and deaths, but it never looks at the totals. A team with a runaway lead therefore keeps playing until the timer expires. There is no way to configure a shorter, target-based match.

The natural place to end a match early is the moment a credited kill lands, and that moment is RecordTeamDeath. It already runs only on the authoritative side. Its first guard returns for inactive rounds, finished rounds, warmup, and online non-hosts. It also increments matchScores[killer].Kills and calls UpdateStandings before it returns.

If I check the limit right after UpdateStandings, matchOrder already reflects the deciding kill. FinishTeamMatch builds the podium from matchOrder, so this matters. Checking earlier, before the standings update, would put a stale ranking on the podium.

I considered putting the check in TickDeathmatch beside the clock test, as one combined end condition. I prefer not to. TickDeathmatch is not gated by host status, so it probably runs on online clients as well. A client whose own configured target differed from the host's could then end the round locally on a different condition. Keeping the decision in RecordTeamDeath means only the host or an offline game ever ends a match by kills. Clients still receive matchWinner through ReadOnlineScores, and they probably finish through the "finished" phase the online code already reacts to. I still have to check that the host's finish surfaces in that phase the same way a timed finish does. A side benefit is that the winner is known exactly: it is killer / TeamSize, the team of the seat that scored. There is no need to compare totals and no draw case is possible.

The option itself is a serialized int on the arena, teamKillLimit, with a tooltip. Its default of 0, and any value at or below zero, means the limit is off. That keeps every existing scene on the timed-only behaviour without anyone touching them. A small helper, TeamReachedKillLimit(team), wraps "limit is on and TeamKills(team) is at or above it". RecordTeamDeath then reads as intent rather than arithmetic, and the same rule stays in one spot.

A worked example: the limit is 20 and team 0 has 19 kills. Seat 3 kills seat 10. Under the present lines, matchScores[3].Kills goes up, the death joins the feed, the standings update, and the match simply continues until matchRemaining hits zero. Under the new lines the same steps happen. Then TeamReachedKillLimit(0) sees 20 ≥ 20, so matchWinner becomes 0 and FinishTeamMatch runs.

A second example: with the limit left at 0, the helper returns false before it even sums kills. Nothing changes, and the clock remains the only ending.

Uncredited deaths never trigger the limit. When a teammate kill has killer reset to -1, the new check requires killer ≥ 0 and is skipped, just as that death already skips the kill credit.

Once FinishTeamMatch sets result, several existing paths shut the round down. RecordTeamDeath's first guard rejects any later death report. BlockTeamDamage blocks all damage whenever result is true. TickDeathmatch returns at its first line, so the victim of the deciding kill keeps its pending RespawnIn and never respawns. That is the same state a fighter who died just before the clock ran out is left in today. FinishTeamMatch also guards itself with result, so a second call is harmless.

If the limit and the clock happen to coincide, whichever path runs first sets result and the other backs off.

Players need to see progress toward the target. Otherwise an early finish feels arbitrary. The live HUD currently shows only the clock and the kill feed, and team totals appear only in the standings headline after the result.

When a limit is on, DrawTeamLiveHud will draw each team's total on either side of the clock, in SettlerColor and DefenderColor, and a short line under the clock stating the target. It saves and restores GUI.color itself, because the existing previous variable is declared further down for the feed.

The pre-result standings headline, which shows while the local user is dead, will read the two totals over the target instead of only the generic title. With no limit, both the HUD and the headline stay exactly as they are. The post-result headline is unchanged, since TeamResultLabel and the final totals already tell the story.

TickDeathmatch's summary says the clock decides the winner. That remains true for the clock path, but the summary needs a sentence saying a limited match can already have ended in RecordTeamDeath. RecordTeamDeath gains a comment stating why the check sits after UpdateStandings.

One gap I accept: lowering the limit in the inspector mid-round below a team's current total does not end the match until that team's next credited kill. That is acceptable for a configuration value and avoids the client-side ticking problem described above.

On the client HUD, the target shown comes from the client's own serialized value. It should match the host's, because both run the same scene, but that is probably an assumption worth confirming for online builds.

A test should cover the following cases. With limit N and a team at N-1, one credited kill sets result, sets matchWinner to that team, and poses the top of the updated matchOrder on the podium. A teammate kill at N-1 does not end the match. With limit 0, a match with arbitrarily many kills runs until the clock and decides the winner by totals exactly as before. On an online non-host, RecordTeamDeath still returns early and never ends the round by itself.

@@ -17,6 +17,13 @@
 {
     public sealed partial class WorkshopArmoryArena : MonoBehaviour
     {
+        /// <summary>
+        /// Credited team kills at which that team wins the deathmatch before the clock runs out.
+        /// Zero or less keeps the timed-only match, where the clock alone ends the round.
+        /// </summary>
+        [SerializeField, Tooltip("Team kills that end the deathmatch early; 0 plays the full clock.")]
+        private int teamKillLimit;
+
         /// <summary>
         /// Acts only when seat 7 holds the fighter labelled ShepherdName and a companion model is
         /// assigned. The companion is created once and reused on later calls; if
@@ -102,6 +109,14 @@
             int kills = 0;
             for (int seat = team * TeamSize; seat < team * TeamSize + TeamSize; seat++) { kills += matchScores[seat].Kills; }
             return kills;
+        }
+
+        /// <summary>
+        /// True only when a kill limit is set and the given team's total has reached it.
+        /// </summary>
+        private bool TeamReachedKillLimit(int team)
+        {
+            return teamKillLimit > 0 && TeamKills(team) >= teamKillLimit;
         }
 
         /// <summary>
@@ -168,6 +183,13 @@
             // An open inventory closes when the local user dies.
             if (victim == user && inventory) { SetInventory(false); }
             UpdateStandings();
+            // With a kill limit set, the credited kill that brings the killer's team to it ends
+            // the match at once. Standings are already current, so the podium includes this kill.
+            if (killer >= 0 && TeamReachedKillLimit(killer / TeamSize))
+            {
+                matchWinner = killer / TeamSize;
+                FinishTeamMatch();
+            }
         }
 
         /// <summary>
@@ -191,7 +213,8 @@
         /// <summary>
         /// Frozen once a result exists or during online warmup. The clock is clamped at zero; at
         /// zero the side with more total kills wins (0 for team 0, 1 for team 1), equal totals give
-        /// 2, and the match ends before any timers tick that frame.
+        /// 2, and the match ends before any timers tick that frame. With a kill limit set,
+        /// RecordTeamDeath may already have ended the match, and the clock check is never reached.
         /// </summary>
         private void TickDeathmatch(float dt)
         {
@@ -405,6 +428,20 @@
             GUIStyle clockText = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, fontSize = 17 };
             WorkshopHudIcons.Draw(new Rect(clock.x + 7f, clock.y + 9f, 20f, 20f), "clock");
             GUI.Label(new Rect(clock.x + 27f, clock.y, 71f, clock.height), $"{seconds / 60:00}:{seconds % 60:00}", clockText);
+            // With a kill limit, each team's total sits beside the clock in its colour and the
+            // target reads under it, so players see how close either side is to ending the match.
+            if (teamKillLimit > 0)
+            {
+                GUIStyle tally = new GUIStyle(clockText) { fontSize = 19 };
+                GUIStyle target = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, clipping = TextClipping.Clip, fontSize = 12, wordWrap = false };
+                Color tint = GUI.color;
+                GUI.color = SettlerColor;
+                GUI.Label(new Rect(clock.x - 58f, clock.y, 52f, clock.height), TeamKills(0).ToString(), tally);
+                GUI.color = DefenderColor;
+                GUI.Label(new Rect(clock.xMax + 6f, clock.y, 52f, clock.height), TeamKills(1).ToString(), tally);
+                GUI.color = tint;
+                GUI.Label(new Rect(clock.center.x - 80f, clock.yMax + 2f, 160f, 18f), $"{teamKillLimit} öldürmede biter", target);
+            }
 
             GUIStyle feed = new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, clipping = TextClipping.Clip, fontStyle = FontStyle.Bold, wordWrap = false };
             float feedWidth = Mathf.Min(436f, width * .42f);
@@ -468,7 +505,10 @@
 
             // If the user has no seat, mine is -1 and the rank text reads "0 / N".
             int mine = Array.IndexOf(teamFighters, user);
-            string headline = result ? TeamResultLabel() + $"   ·   {TeamKills(0)} – {TeamKills(1)}" : "Öldürme ve ölüm sıralaması";
+            // Before the result, a set kill limit adds both team totals against the target.
+            string headline = result ? TeamResultLabel() + $"   ·   {TeamKills(0)} – {TeamKills(1)}"
+                : teamKillLimit > 0 ? $"Öldürme ve ölüm sıralaması   ·   {TeamKills(0)} – {TeamKills(1)} / {teamKillLimit}"
+                : "Öldürme ve ölüm sıralaması";
             GUIStyle title = new GUIStyle(text) { clipping = TextClipping.Clip, fontSize = 20, wordWrap = false };
             GUI.Label(new Rect(card.x + 14f, card.y + 6f, cardWidth - 28f, 29f), headline, title);
             GUIStyle rank = new GUIStyle(small) { alignment = TextAnchor.MiddleRight, clipping = TextClipping.Clip, wordWrap = false };
